The date of birth entry on the verify page only works when the day and month are typed as two digits. A birthday entered as 5, 3, 1990 is rejected and all the fields are wiped. Typed separators stay in the fields, a pasted date is thrown away or left whole in the year field, and clearing makes focus jump around.

Single-digit days and months should be accepted, and a separator typed after a digit should move on to the next field. Other non-digits should be refused. A complete day-month-year date pasted into any field should fill all three. Existing length limits and backspace navigation should stay.

The three fields feed GetDateOfBirth, which joins year, month and day with nothing between them. The string is then parsed, almost certainly against a fixed eight-digit pattern, since the comment there gives "19900305" as the result. That only works if the day and month each hold exactly two characters, and nothing in the joining ensures it.

Take a patient who types 5, 3 and 1990. The present return line yields "199035", which has six characters and cannot be a full year, month and day. The patient gets the InvalidDob alert and all three fields are emptied, although what they typed is a perfectly good date. With each of the two short parts padded to two digits, the same input yields "19900305". Input already typed as 05 and 03 gives that same string before and after, so nobody who enters two digits sees a difference.

Padding belongs in the joining step and not in the fields. I could rewrite "5" to "05" in the day field as soon as it is typed, but at that moment I can't tell a finished 1 from the start of 12. Even for digits that can only stand alone, rewriting text under the cursor makes backspacing from 15 to 1 or from 05 to 0 awkward. Padding at the end avoids that. An empty part still returns an empty string through the check above it, so padding never turns a missing month into "00" there.

Padding alone leaves a gap in navigation. Focus moves on when the day reaches two characters, so someone with a one-digit day has to tap the next field. The natural thing to type is a separator, and today "5/" counts as two characters: focus moves to the month but the slash stays in the day. The joined value for 5/, 03 and 1990 is then "1990035/", which is no date. I want the separator to mean that the field is finished: the field keeps "5" and the month gets focus.

The same rule has to cope with people who type the separator after focus has already moved. For 05/03/1990 typed straight through, "05" moves focus to the month and the slash lands there. It has to disappear without any other effect. So separators at the edges of a field are trimmed, and a field that becomes empty this way does not advance.

Pasting is the other weak spot. In the day and month handlers, anything over two characters is replaced by e.OldTextValue, so a date pasted into an empty day field is simply lost. If that old value is null, the assignment can raise the handler again with a null NewTextValue, and reading its Length would throw. The year handler tests for a length of exactly 5, so "05/03/1990" with its ten characters slips past the cap and stays in the field.

A complete date is easy to recognise, so I would rather use it than refuse it. The handlers first try the text against a short list of day-month-year shapes: eight digits run together, or parts split by a slash, dot, dash or space. When one matches, the fields become 05, 03 and 1990 and focus ends in the year. The order follows the fields themselves. I leave year-first and month-first forms out, because guessing between orders could silently swap day and month. The result also appears in the fields before anything is submitted, so the user can check it.

Anything that is not a whole date goes through one cleaning rule: trim separators at the edges, then accept the text only if it is all digits and within the field's length. Otherwise the field goes back to its previous text, which is what the length cap does now. I don't want to strip separators from the middle, because "1/2" in the day field would become 12. If the previous text is not acceptable either, the field becomes empty. That also guarantees the correction settles, since a value the rule produces always passes the rule.

How the correction interacts with TextChanged needs care. As I understand Xamarin.Forms, setting a property from inside its own change notification is queued until that notification finishes, so a flag set around such an assignment would already be cleared when the second call arrives. For a field correcting itself I therefore don't use a flag: the second call gets valid text and treats it normally. Filling all three fields from a paste is different, because the late call for the day would pull focus to the month. So I queue that fill with Device.BeginInvokeOnMainThread, and it runs after the handler has returned.

That fill does use a flag, which makes the handlers stand aside while the page writes the fields. It also settles the clearing after an error. Today emptying the month sends focus to the day and emptying the year sends it to the month, and the final Focus call has to repair that; the comment in the catch block says as much. With clearing done through the same fill, focus only goes to the day once. The two identical clearing blocks then become one method as well.

Backspace navigation has to survive. Emptying the month by deleting its last digit should still go back to the day, and emptying the year should go back to the month. The current test only asks whether the field is empty, so it would also fire when a stray slash or a refused paste is cleaned away. I therefore also require that the previous text was valid field content. Deleting "0" qualifies, while "/" being cleaned to nothing does not, so the cursor stays where the user is typing.

For the overflow cases the visible result stays the same. A day of "05" with a third digit typed goes back to "05" and focus moves to the month. A year of "1990" with a fifth digit goes back to "1990" and focus stays. Pasting six digits into the year is now refused too, where the test for exactly 5 lets it through.

The handler names must not change, because the page's markup probably binds to them by name. The search page opens this page with new StudyVerifyPage(study, this) and takes it as an argument to LoadStudy, and neither of those is affected. One thing still has to be checked: if the markup sets a maximum length on the entries, a pasted date would be cut before the handlers see it. Since the handlers enforce the caps themselves, that is probably not the case.

Tests should pin the joined value for 5, 3, 1990 and for 05, 03, 1990, both "19900305". They should cover "5/" in the day leaving "5" with focus on the month, "/" in an empty month leaving it empty with focus unmoved, and "05/03/1990" pasted into each field in turn. An impossible date such as 31/02/1990 pasted into an empty field should leave it empty. Last, clearing after an invalid date should leave three empty fields and the cursor in the day.

@@ -4,10 +4,12 @@
  * IStudiesService to verify the study by its GUID; if verification passes, it refreshes the search
  * page given to the constructor and loads the re-fetched study into it. Parse failures and
  * exceptions show an alert, clear all three fields and refocus the day field. The TextChanged
- * handlers cap each field's length and move focus between fields as the user types.
+ * handlers hold each field to a limited number of digits, move focus between fields as the user
+ * types and spread a pasted whole date over all three fields.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Acr.UserDialogs;
 using ElvaDex.Mobile.Patient.Models;
 using ElvaDex.Mobile.Patient.Models.BindingModels;
@@ -33,6 +35,13 @@
         /// </summary>
         private SearchPage searchPage;
 
+        // Characters that may stand between the parts of a date.
+        private static readonly char[] dateSeparators = { '/', '.', '-', ' ' };
+        // Shapes in which a whole date can be pasted, in the order of the fields.
+        private static readonly string[] wholeDateFormats = { "ddMMyyyy", "d/M/yyyy", "d.M.yyyy", "d-M-yyyy", "d M yyyy" };
+        // Set while the page itself writes the fields, so that the TextChanged handlers do nothing.
+        private bool isFillingFields;
+
         public StudyVerifyPage(Study study, SearchPage searchPage)
         {
             InitializeComponent();
@@ -101,13 +110,7 @@
                             UserDialogs.Instance.HideLoading();
                             await UserDialogs.Instance.AlertAsync(ex.Message, AlertTitles.Error, ButtonTexts.Ok);
 
-                            // Clearing the fields raises their TextChanged handlers, which can
-                            // move focus between fields; the final Focus call leaves the cursor in
-                            // the day field.
-                            dateOfBirthDay.Text = String.Empty;
-                            dateOfBirthMonth.Text = String.Empty;
-                            dateOfBirthYear.Text = String.Empty;
-                            dateOfBirthDay.Focus();
+                            ClearDateOfBirth();
                         }
                     }
                 });
@@ -117,11 +120,25 @@
             {
                 await UserDialogs.Instance.AlertAsync(AlertMessages.InvalidDob, AlertTitles.Error, ButtonTexts.Ok);
 
-                dateOfBirthDay.Text = String.Empty;
-                dateOfBirthMonth.Text = String.Empty;
-                dateOfBirthYear.Text = String.Empty;
-                dateOfBirthDay.Focus();
-            }
+                ClearDateOfBirth();
+            }
+        }
+
+        // empty all fields and start again at the day
+        private void ClearDateOfBirth()
+        {
+            FillDateOfBirth(string.Empty, string.Empty, string.Empty);
+            dateOfBirthDay.Focus();
+        }
+
+        // write all fields without the TextChanged handlers moving focus
+        private void FillDateOfBirth(string day, string month, string year)
+        {
+            isFillingFields = true;
+            dateOfBirthDay.Text = day;
+            dateOfBirthMonth.Text = month;
+            dateOfBirthYear.Text = year;
+            isFillingFields = false;
         }
 
         // combine day, month, year strings
@@ -133,69 +150,130 @@
                 return string.Empty;
             }
 
-            // The parts are joined year, month, day with no separator, and trimming drops stray
-            // spaces, so " 1990", "03" and "05" become "19900305".
-            return $"{dateOfBirthYear.Text.Trim()}{dateOfBirthMonth.Text.Trim()}{dateOfBirthDay.Text.Trim()}";
+            // The parts are joined year, month, day with no separator. A single-digit month or day
+            // gets a leading zero, so "1990", "3" and "5" become "19900305".
+            var month = dateOfBirthMonth.Text.Trim().PadLeft(2, '0');
+            var day = dateOfBirthDay.Text.Trim().PadLeft(2, '0');
+            return $"{dateOfBirthYear.Text.Trim()}{month}{day}";
         }
 
         /////////////////////////////  RealTime validation ///////////////////////////
 
+        // spreads a pasted whole date over the three fields
+        private bool TryFillWholeDate(string text)
+        {
+            if (!DateTime.TryParseExact(text?.Trim(), wholeDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return false;
+            }
+
+            // Queued, because the field that raised TextChanged can only be rewritten in peace
+            // once its handler has returned.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var culture = CultureInfo.InvariantCulture;
+                FillDateOfBirth(date.ToString("dd", culture), date.ToString("MM", culture), date.ToString("yyyy", culture));
+                dateOfBirthYear.Focus();
+            });
+            return true;
+        }
+
+        private static bool IsFieldText(string text, int maxLength)
+        {
+            return text != null && text.Length <= maxLength && text.All(c => c >= '0' && c <= '9');
+        }
+
+        // the new text without outer separators, or the previous text if the new one does not fit
+        private static string CleanFieldText(TextChangedEventArgs e, int maxLength)
+        {
+            var text = (e.NewTextValue ?? string.Empty).Trim(dateSeparators);
+            if (IsFieldText(text, maxLength))
+            {
+                return text;
+            }
+            return IsFieldText(e.OldTextValue, maxLength) ? e.OldTextValue : string.Empty;
+        }
+
+        // a field is finished when it is full or when a separator is typed after its digits
+        private static bool IsFieldFinished(TextChangedEventArgs e, string fieldText, int maxLength)
+        {
+            return fieldText.Length == maxLength || (fieldText.Length > 0 && dateSeparators.Contains(e.NewTextValue.Last()));
+        }
+
+        // true if the user removed the digits, not if refused text was cleaned away
+        private static bool WasEmptied(TextChangedEventArgs e, int maxLength)
+        {
+            return string.IsNullOrEmpty(e.NewTextValue) && !string.IsNullOrEmpty(e.OldTextValue) && IsFieldText(e.OldTextValue, maxLength);
+        }
+
         private void DateOfBirthDay_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // transfers focus to next field after 2 character entry
-            if (e.NewTextValue.Length == 2)
+            if (isFillingFields || TryFillWholeDate(e.NewTextValue))
+            {
+                return;
+            }
+
+            // enforce 2 digit max entry; the corrected text raises TextChanged again
+            var day = CleanFieldText(e, 2);
+            if (day != e.NewTextValue)
+            {
+                dateOfBirthDay.Text = day;
+            }
+
+            // transfers focus to next field when this one is finished
+            if (IsFieldFinished(e, day, 2))
             {
                 dateOfBirthMonth.Focus();
-                return;
-            }
-
-            // enforce 2 character max entry
-            if (e.NewTextValue.Length > 2)
-            {
-                // Restoring the old two-character text raises TextChanged again, and that second
-                // call moves focus on to the month field.
-                dateOfBirthDay.Text = e.OldTextValue;
             }
         }
 
         private void DateOfBirthMonth_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (isFillingFields || TryFillWholeDate(e.NewTextValue))
+            {
+                return;
+            }
+
             // transfers focus to previous field if user tries to remove characters that were entered
-            if (dateOfBirthMonth.Text.Length < 1)
+            if (WasEmptied(e, 2))
             {
                 dateOfBirthDay.Focus();
                 return;
             }
 
-            // transfers focus to next field after 2 character entry
-            if (e.NewTextValue.Length == 2)
+            // enforce 2 digit max entry
+            var month = CleanFieldText(e, 2);
+            if (month != e.NewTextValue)
+            {
+                dateOfBirthMonth.Text = month;
+            }
+
+            // transfers focus to next field when this one is finished
+            if (IsFieldFinished(e, month, 2))
             {
                 dateOfBirthYear.Focus();
-                return;
-            }
-
-            // enforce 2 character max entry
-            if (e.NewTextValue.Length > 2)
-            {
-                dateOfBirthMonth.Text = e.OldTextValue;
             }
         }
 
         private void DateOfBirthYear_TextChanged(object sender, TextChangedEventArgs e)
         {
-             // transfers focus to previous field if user tries to remove characters that were entered
-            if (dateOfBirthYear.Text.Length < 1)
+            if (isFillingFields || TryFillWholeDate(e.NewTextValue))
+            {
+                return;
+            }
+
+            // transfers focus to previous field if user tries to remove characters that were entered
+            if (WasEmptied(e, 4))
             {
                 dateOfBirthMonth.Focus();
                 return;
             }
 
-            // enforce 4 character max entry
-            if (e.NewTextValue.Length == 5)
-            {
-                // Putting back the previous text keeps the year at four characters; because there
-                // is no later field, focus stays here.
-                dateOfBirthYear.Text = e.OldTextValue;
+            // enforce 4 digit max entry; because there is no later field, focus stays here
+            var year = CleanFieldText(e, 4);
+            if (year != e.NewTextValue)
+            {
+                dateOfBirthYear.Text = year;
             }
         }
     }
